The addresses the web UI listens on can only be changed by editing DalvoVikUrls in appsettings.json. An address passed on the command line, even with the usual ASP.NET Core --urls switch, is silently overruled. That is awkward when a port is taken or a second copy should run beside the first. Please let someone give the addresses for a single launch with -urls or --urls, several separated by semicolons, taking priority over the configured ones. If the switch comes without an address, say so on the console and carry on with the addresses already in effect. Launches without it must behave as today.

CreateWebHostBuilder ends by handing DalvoVikUrls to UseUrls, and nothing between the reading of appsettings.json and the builder chain looks at args. The arguments do reach WebHost.CreateDefaultBuilder(args), which loads them as host configuration, so the framework itself understands a --urls switch. But UseUrls runs later on the same builder and writes the same setting, so the command-line value loses. Whoever passes it gets no error, just a server on the wrong address.

The tempting small fix is to leave out UseUrls when a command-line address exists and let the framework's value stand. I don't want that, because DalvoVikUrls is shared: the header comment says Startup reads it and that it holds its final value by then. If the framework listened on one address while DalvoVikUrls still held another, the two would disagree. So the override belongs in DalvoVikUrls itself, assigned before the builder chain. UseUrls and Startup then see one answer, and the header's promise about final values still holds.

I put the override after the try/catch rather than inside it. The catch reports a failure to read appsettings.json, and a command-line address should work even when that read fails. The cost is that the error line still prints in that case, which is accurate and harmless. It also means that, when no address is found, DalvoVikUrls simply keeps whatever the earlier code left there.

For recognising the switch I compare whole arguments, ignoring case, instead of searching for the text inside them. A path or address that happens to contain the letters should not count as the option. I accept -urls, since single-dash names such as -automationfile are this program's habit, and --urls, since that is what ASP.NET Core users type. The joined form is --urls=value only. As far as I know, the framework's command-line provider throws on an undefined single-dash switch written with an equals sign, so advertising -urls=value would promise something CreateDefaultBuilder refuses.

Take the arguments "--urls", "http://*:8080" with http://*:6000 configured. Today DalvoVikUrls stays at http://*:6000, UseUrls applies it, and 8080 is ignored. With the new code GetCommandLineUrls finds the switch at index 0, takes the next argument and returns one address, so both DalvoVikUrls and the host use http://*:8080. With "--urls=http://*:8080;http://*:8081" the text after the equals sign splits into two addresses and both are used.

A missing value needs care. If -urls is the last argument, or the argument after it starts with a dash, I treat the value as empty rather than swallow another option. Splitting with RemoveEmptyEntries gives no entries for an empty value or a lone semicolon, so those cases share one path: a console line naming the addresses that remain in use, and an empty array that leaves DalvoVikUrls alone. I don't check that an address is well formed, because the server should complain about a bad one when it starts. If the switch appears twice, the first wins.

Mode selection needs no new logic. A first argument of -urls is not -automationfile, so the existing expression already gives "gui", and I only extend the comment's example to say so. Because Main calls CreateWebHostBuilder for either mode, the switch is also read in an automation run, which keeps DalvoVikUrls consistent there. The test project's ProgramHost derives from WebApplicationFactory<Program> and probably reaches CreateWebHostBuilder with an empty array; the search then finds nothing and the configured addresses stand.

Tests should call CreateWebHostBuilder and check DalvoVikUrls for the separate form, the joined form with two addresses, mixed letter case, and no switch at all. Another should pass -urls last and confirm the configured addresses survive. Since DalvoVikUrls is static, each test has to restore it afterwards or the order of the tests could matter. It is also worth reading the urls setting back from the builder, to pin down that the host and the shared field agree.

@@ -7,6 +7,7 @@
  * reads Mode and DalvoVikUrls, and the session service provider hands out GlobalForAutomation
  * outside GUI mode. Mode is assigned before Build, and DalvoVikUrls is filled inside
  * CreateWebHostBuilder, so both hold their final values by the time Startup reads them.
+ * Addresses given with -urls on the command line take the place of those in appsettings.json.
  */
 using DalvoVik.Business;
 using DalvoVik.Controllers;
@@ -30,7 +31,8 @@
         {
             // Only an exact first argument of "-automationfile" selects automation mode; no
             // arguments, or any other first argument, gives "gui". For example,
-            // ["-automationfile", "run.txt"] gives the mode "-automationfile".
+            // ["-automationfile", "run.txt"] gives the mode "-automationfile", while
+            // ["-urls", "http://*:8080"] gives "gui".
             string mode = args.Length > 0 ? args[0] == "-automationfile" ? args[0] : "gui" : "gui";
             Mode = mode;
             var webHostconfig = CreateWebHostBuilder(args).Build();
@@ -141,9 +143,49 @@
                 Console.WriteLine("Error reading DalvoVikUrls from appsettings.json. " + e.Message);
             }
 
+            // The override goes into DalvoVikUrls, not only into the host, so that Startup sees
+            // the same addresses the server listens on.
+            string[] commandLineUrls = GetCommandLineUrls(args);
+            if (commandLineUrls.Length > 0)
+            {
+                DalvoVikUrls = commandLineUrls;
+            }
+
             return WebHost.CreateDefaultBuilder(args)
                     .UseStartup<Startup>()
                     .UseUrls(DalvoVikUrls);
+        }
+
+        private static string[] GetCommandLineUrls(string[] args)
+        {
+            // Accepts "-urls value", "--urls value" and "--urls=value" in any letter case, with
+            // several addresses separated by semicolons. The first match counts. The result is
+            // empty when the switch is absent or has no address.
+            const string inlinePrefix = "--urls=";
+            int flagIndex = Array.FindIndex(args, t => t.Equals("-urls", StringComparison.OrdinalIgnoreCase)
+                || t.Equals("--urls", StringComparison.OrdinalIgnoreCase)
+                || t.StartsWith(inlinePrefix, StringComparison.OrdinalIgnoreCase));
+            if (flagIndex < 0)
+            {
+                return new string[0];
+            }
+
+            string value = "";
+            if (args[flagIndex].StartsWith(inlinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[flagIndex].Substring(inlinePrefix.Length);
+            }
+            else if (args.Length > flagIndex + 1 && !args[flagIndex + 1].StartsWith("-", StringComparison.Ordinal))
+            {
+                value = args[flagIndex + 1];
+            }
+
+            string[] urls = value.Split(";", StringSplitOptions.RemoveEmptyEntries);
+            if (urls.Length == 0)
+            {
+                Console.WriteLine("No address given for -urls. Using " + string.Join(";", DalvoVikUrls));
+            }
+            return urls;
         }
 
         public static ReturnCode RunAutomationScript(string location, string automationInput, string automationMapping, string automationExportLoc, string automationIsAppend, string automationDataVersion, string sessionId, ClaimsPrincipal claimsPrincipal, Global Global, IServiceProvider serviceProvider)
